When the ten-second handshake watchdog fires, the outcome is unreliable. A peer that stalls is reported with whatever error the interrupted socket read happens to raise, not as a timeout. If the last read finishes just before the watchdog fires, the handshake is still reported as successful and handed on, even though its socket is being closed. If it completes just after, a finished handshake can lose its socket.

Exactly one side should decide each handshake. A handshake that runs out of time should fail with a clear timeout message for the phase it had reached. A handshake that finished in time should never be closed by the watchdog.

Callers only see the boolean result and the failure reports, so this matters for every inbound and outbound connection.

The handshake runs three blocking exchanges on the caller's thread. Before the first one it registers a one-shot thread-pool wait on a ManualResetEvent with a 10000 ms timeout. OnTimeout runs exactly once. It runs either because Complete set the event (timedOut false) or because the time ran out (timedOut true). In the second case it closes the socket. Run calls Complete in its catch block and again just before invoking the established callback.

The weakness is that nothing decides which of the two events really happened first. The only signal is the timedOut flag, and the thread pool computes that flag independently of what Run is doing. Three situations come out wrong.

The first is a stalled peer. Suppose a peer sends its protocol version and then goes silent during HandshakePhase.ExchangeProgramVersion. After 10000 ms, OnTimeout runs with timedOut true and closes the socket. ReceiveSynchronously on the Run thread then throws, probably an ObjectDisposedException or a SocketException. The catch block calls Complete, which finds Signal null or disposed and does nothing. It closes the socket again and reports phase ExchangeProgramVersion with ex.Message, the text of the disposal or socket error. Whoever reads that report cannot tell that the peer simply took too long.

The second is a late success. Suppose the final Exchange for the peer id returns at 9999 ms, and the timer fires before Run reaches args.Complete(). OnTimeout closes the socket. Run's Complete is a no-op, but Run still invokes established with the now-closed socket and returns true. For an outbound connection that means node.Failed ends up false for a dead connection, and the listener likewise treats the client as established.

The third is the reverse race. Complete sets the event, but the timer had already expired a moment earlier, so the callback is already running with timedOut true. That callback closes the socket of a handshake that finished in time and has been or is being given to the caller.

What is missing is a single point of decision. I want an integer state on the args: Pending, Completed, or Expired. It moves out of Pending exactly once, through Interlocked.CompareExchange. Complete tries Pending to Completed. An expiring watchdog tries Pending to Expired. Whoever succeeds owns the outcome. The event and the timedOut flag remain only the wake-up mechanism.

So OnTimeout computes expired as timedOut combined with a successful exchange to Expired. It closes the socket only if that is true. If Complete got there first, the late event is ignored and the socket stays open. The unregister-and-dispose logic, and the polling for Handle, stay exactly as they are, because they address a different race that is already handled.

Complete changes from void to bool. It still attempts the exchange and still sets the event through a local copy, swallowing ObjectDisposedException. It returns false only when the prior state was Expired. Returning true for a prior Completed keeps a repeated call harmless. Complete is only called inside this class, so the signature change affects no other code. Setting the event even when the watchdog already won is harmless: the callback has already run and disposed it, or is about to.

Run uses the result in both exits. In the catch block, a false result means the exception is merely the consequence of the watchdog's close. The failure is then reported with a timeout message instead of ex.Message, and with the phase variable as it stands, which names the step that was blocked. On the success path, a false result means the watchdog beat the claim after the last exchange. Run then reports a failure in phase ExchangePeerId and returns false instead of invoking established.

Both exits close the socket and fire FireHandshakeFailed, so I fold that into one small helper taking an optional reason. A null reason means timeout. The helper keeps the existing order of closing first and then reading RemoteEndPoint, which is what the catch block does today.

I considered two alternatives. One is checking socket state after the exchanges to detect a watchdog close. That is racy in exactly the same way, because the close can happen right after the check. The other is cancelling the wait handle before the final exchange. That would leave the last read unguarded. The compare-exchange is the only way to make the decision atomic without touching the exchange protocol, the byte layout, or the ten-second budget.

The timeout value moves into a constant so the registration and the message cannot drift apart. The message reads "Handshake timed out after 10000 ms". With the new lines, the stalled-peer example reports phase ExchangeProgramVersion with that text. The 9999 ms example returns false and reports ExchangePeerId with the same text. The reverse race leaves the socket open and Run returns true as it should.

The socket can now be closed twice, once by the watchdog and once by the helper. That already happens today in the stalled-peer path, so it adds no new risk.

Tests should pin down three things. A peer that never answers yields false with the timeout text and the blocked phase. A handshake finishing well before the limit is never closed by a late callback. Complete returns false only after the watchdog claimed the state. The header, the RegisterWatch comment and the catch comment all need rewording, because they describe timedOut as the deciding factor.

@@ -1,9 +1,13 @@
 /*
  * Runs a blocking three-step handshake on a connected stream socket, guarded by a ten-second
  * watchdog. Run creates a HandshakeArgs and registers a one-shot thread-pool wait on its event.
- * Complete sets the event, so OnTimeout runs with timedOut false and only tears down the watch. If
- * the event is not set within ten seconds, OnTimeout runs with timedOut true and also closes the
- * socket. The peer's versions and id collect in the args and go to the established callback.
+ * The handshake and the watchdog race to claim the args: Complete claims it for the handshake and
+ * sets the event, and an expiring watchdog claims it for itself and closes the socket. Whichever
+ * claims first decides the outcome, so a handshake that runs out of time is reported as a timeout
+ * in the phase it had reached and is never handed to the established callback, even when its last
+ * read finished just before the watchdog fired. A handshake that claimed first is never closed by
+ * a watchdog that fires a moment later. The peer's versions and id collect in the args and go to
+ * the established callback.
  */
 using System;
 using System.Linq;
@@ -30,12 +34,35 @@
         public Guid PeerId;
         ManualResetEvent Signal = new ManualResetEvent(false);
 
+        /// <summary>
+        /// How long the whole handshake may take before the watchdog closes the socket.
+        /// </summary>
+        const int WatchTimeout = 10000;
+
+        const int Pending = 0;
+        const int Completed = 1;
+        const int Expired = 2;
+
+        /// <summary>
+        /// Who has claimed the handshake: Pending until either Complete moves it to Completed or
+        /// the expiring watchdog moves it to Expired. It is only changed through Interlocked and
+        /// leaves Pending exactly once.
+        /// </summary>
+        int state = Pending;
+
+        static readonly string TimeoutMessage = "Handshake timed out after " + WatchTimeout + " ms";
+
         public static readonly WaitOrTimerCallback CallbackOnTimeout = OnTimeout;
 
         static void OnTimeout(object state, bool timedOut) {
             var args = (HandshakeArgs)state;
 
             var socket = args.Socket;
+
+            // Only an expiry that beats Complete may close the socket. If Complete claimed the
+            // handshake first, the timer merely fired a moment before the event was set, and the
+            // socket belongs to the caller.
+            var expired = timedOut && Interlocked.CompareExchange(ref args.state, Expired, Pending) == Pending;
 
             try {
                 // Complete can set the event before UnsafeRegisterWaitForSingleObject returns. The
@@ -59,9 +86,9 @@
                 args.Signal = null;
             }
 
-            // The socket is closed only when the ten seconds passed. On a normal completion it
-            // stays open for the caller.
-            if (timedOut) {
+            // The socket is closed only when the watchdog won the claim. On a normal completion,
+            // however late the event arrived, it stays open for the caller.
+            if (expired) {
                 try {
                     socket.Close();
                 }
@@ -71,9 +98,10 @@
         }
 
         public void RegisterWatch() {
-            // Timeout is 10000 ms and executeOnlyOnce is true, so the callback runs exactly once:
-            // either when Signal is set or when the time runs out.
-            Handle = ThreadPool.UnsafeRegisterWaitForSingleObject(Signal, CallbackOnTimeout, this, 10000, true);
+            // executeOnlyOnce is true, so the callback runs exactly once: either when Signal is set
+            // or when WatchTimeout runs out. Which of the two really came first is settled by the
+            // state field, not by the order in which the thread pool notices them.
+            Handle = ThreadPool.UnsafeRegisterWaitForSingleObject(Signal, CallbackOnTimeout, this, WatchTimeout, true);
         }
 
         static readonly Version ProgramVersion = Assembly.GetEntryAssembly().GetName().Version;
@@ -83,7 +111,9 @@
         /// order: each side sends its part, then reads the other's. The parts are
         /// Protocol.VERSION_DATA, the program version as four 32-bit numbers, and the peer id. A
         /// server refuses another major version with ErrorCode.REJECT_MAJOR. Success hands the
-        /// socket on; a failure is reported with its phase and closes the socket.
+        /// socket on; a failure is reported with its phase and closes the socket. A handshake the
+        /// watchdog claimed first is reported as a timeout in the phase it had reached, never as
+        /// the error its interrupted read raised, and never handed on.
         /// </summary>
         public static bool Run(PeerManager manager, AsyncStreamSocket socket, bool server, ConnectionHandler established) {
             var args = new HandshakeArgs { Socket = socket };
@@ -118,16 +148,31 @@
                 args.PeerId = new Guid(Exchange(socket, manager.PeerId.ToByteArray()));
             }
             catch (Exception ex) {
-                // Completing first means the watchdog sees timedOut false and does not close the
-                // socket a second time. The phase variable still names the step that threw.
-                args.Complete();
-                socket.Close();
-                manager.FireHandshakeFailed(socket.RemoteEndPoint, phase, ex.Message);
+                // Completing first means the watchdog cannot claim the handshake and close the
+                // socket a second time. If the watchdog had already claimed it, the exception is
+                // only the result of its close, so the timeout is reported instead. The phase
+                // variable still names the step that threw.
+                var inTime = args.Complete();
+                Fail(manager, socket, phase, inTime ? ex.Message : null);
                 return false;
             }
-            args.Complete();
+            if (!args.Complete()) {
+                // The watchdog expired after the last exchange but before this claim. The socket
+                // is already being closed, so the peer is not handed on.
+                Fail(manager, socket, phase, null);
+                return false;
+            }
             established?.Invoke(socket, args.ProtVer, args.ProgVer, args.PeerId);
             return true;
+        }
+
+        /// <summary>
+        /// Closes the socket and reports the failed phase. A null reason means the watchdog
+        /// expired, and the timeout is reported.
+        /// </summary>
+        static void Fail(PeerManager manager, AsyncStreamSocket socket, HandshakePhase phase, string reason) {
+            socket.Close();
+            manager.FireHandshakeFailed(socket.RemoteEndPoint, phase, reason ?? TimeoutMessage);
         }
 
         /// <summary>
@@ -141,7 +186,12 @@
             return theirs;
         }
 
-        public void Complete() {
+        /// <summary>
+        /// Claims the handshake for the caller and wakes the watchdog. Returns false when the
+        /// watchdog expired first; its socket is then closed or being closed and must not be used.
+        /// </summary>
+        public bool Complete() {
+            var prior = Interlocked.CompareExchange(ref state, Completed, Pending);
             // Signal is copied to a local because OnTimeout may set the field to null and dispose
             // the event on another thread.
             var ev = Signal;
@@ -152,6 +202,7 @@
                 catch (ObjectDisposedException) {
                 }
             }
+            return prior != Expired;
         }
     }
 }
